The dividend provider can only grow. Once an item is added, the only way to get rid of it is to clear everything and re-add the rest. That is awkward when one stock's dividend record is corrected, when a stock is delisted, or when a day's import must be redone. Callers need to take out a single item, all items of one stock, all items of one day, or one stock's items over a date range. Both lookups must stay consistent afterwards. It should also be possible to ask how many items are stored, duplicates included.

The provider keeps every dividend item in two places. `_divider` is keyed by the exact `DivDate`. `_dividerStock` is keyed by stock code, and each per-stock list is kept sorted by `DivDate`. `Add` appends to the day list and inserts into the stock list before the first strictly later date. `Clear` empties both dictionaries. Nothing else writes to either one. So a caller holding a wrong or stale item has one option: call `Clear` and add back everything it still wants. That means the caller has to keep its own copy of the data, which defeats the point of the provider.

The two indexes also make removal something the caller cannot do alone. The indexers return the internal lists as `IEnumerable<StockDivideItem>`, so an outside caller could cast and mutate one list. But it would leave the other index pointing at the item. Several things depend on the indexes agreeing. `IsEmpty` looks only at `_divider.Count`, and its comment says that is enough because both indexes are filled or emptied together. `Contains(DateTime)` and `Contains(string)` only test for a key, so a key left behind with an empty list would report true for data that no longer exists. Removal therefore has to live in the class. It must update both dictionaries in one call and drop any key whose list becomes empty.

I want four ways in, one for each lookup the class already offers. `Remove(StockDivideItem)` takes out a single item. `RemoveStock(string)` mirrors the per-stock indexer and `Contains(string)`. `RemoveDay(DateTime)` mirrors the per-day indexer and `Contains(DateTime)`. `RemoveRange(string, DateTime, DateTime)` mirrors the range `Get`. I deliberately avoid overloading `Remove` on string and item. A literal null would then be ambiguous at compile time, and distinct names read better at call sites like "remove this stock".

The single-item removal needs care because of how `Add` treats duplicates. Its comment says adding the same item twice stores it twice in both indexes. So removal should take out exactly one occurrence per call, and a second call should take out the other. I match by reference rather than through `List<T>.Remove`. The default comparer would use whatever `Equals` the item type defines. Items that merely compare equal could then remove a different instance from each index, and the caller asked to remove this item. A small private `IndexOfInstance` helper scans with `object.ReferenceEquals` and returns the first position or -1.

Atomicity matters for the single-item case. I look the item up in both lists before touching either one. If it is missing from either (never added, or its `DivDate` or `StockCode` changed after `Add`), the method returns false and changes nothing. Otherwise it removes by index from both lists and drops empty keys. Removing by index from the stock list keeps the list sorted, since the other elements keep their relative order. The method returns bool so callers can tell a real removal from a no-op.

For whole-stock removal I take the stock's list and, for each item in it, remove one occurrence from the day index through a helper. That helper drops the day key if its list empties. Then I remove the stock key. Duplicates work out naturally: an instance stored twice appears twice in the stock list and twice in the day list, so two helper calls remove both day entries. Whole-day removal is the mirror image. It walks the day list, removes each item from its stock list through a second helper, then drops the day key. Like the day indexer, it matches the key exactly, time of day included. I keep that behaviour so the day methods stay consistent with each other, and the comment says so.

For the range I reuse `Get(stockcode, begin, end)` to find the victims. Its bounds stay exactly as they are: inclusive, compared against `begin.Date` and `end.Date`. I then apply the same predicate to the stock list with `List<T>.RemoveAll`, which keeps the survivors in sorted order, and take each removed item out of the day index. I return the removed items rather than a count, because a caller correcting a range usually wants to see what it displaced. They come back in `DivDate` order because `Get` walks the sorted list. If the stock is unknown, `Get` returns an empty list and I return early, so there is no dictionary access on a missing key.

The stock and day removals return an int count of what was taken out, or 0 when the key is absent. This follows the indexers' habit of treating an absent key as nothing, not an error.

Counting follows the same bookkeeping. A private `_count` goes up by one at the end of `Add`, is reset in `Clear`, and goes down by one per removed occurrence: one in `Remove`, the list length in the stock and day removals, the returned count in the range removal. A public `Count` exposes it. I track a field because computing the total means summing every list, and the field costs nothing to keep right when all writes pass through these methods. `Count` counts duplicates, matching what the indexes actually hold.

Comments have to follow. The class header says `Add` is the only method that fills the indexes and `Clear` empties both. That remains literally true, but it no longer describes how items leave, so it should mention the removal methods and the rule that empty keys are dropped. The `IsEmpty` comment justifies its single check by naming `Add` and `Clear`. It now has to name the removal methods too, since its correctness depends on them dropping empty day keys. The `Add` comment about duplicates gains a note that one removal call takes out one occurrence.

Here is an example. Say item B for 600000.SH dated 2017-03-01 and item A for the same stock dated 2017-07-01 are added. Today the stock list is [B, A], both day keys exist, and nothing can take A out short of `Clear`. With the new methods, `Remove(A)` returns true. `this[new DateTime(2017, 7, 1)]` returns null. `Contains(new DateTime(2017, 7, 1))` is false. The range `Get` over 2017 returns only B, and `Count` is 1. A second `Remove(A)` returns false and leaves `Count` at 1. If A had been added twice, the first call would leave one A in both indexes with `Count` at 2, and the second call would remove it.

A second example uses the range. With B on 2017-03-01 and A on 2017-07-01, `RemoveRange("600000.SH", new DateTime(2017, 6, 1, 15, 0, 0), new DateTime(2017, 7, 1, 9, 30, 0))` compares against 2017-06-01 and 2017-07-01 midnight. It returns [A], leaves [B] under the stock, and drops the 2017-07-01 day key. A `DivDate` carrying a time later than midnight on the end day would be kept, exactly as `Get` would have excluded it.

Existing behaviour is untouched. `Add` still inserts in the same position. Both `Get` overloads, the indexers and `Contains` are unchanged. The test that adds a later item then an earlier one and queries by day and range still gets the same answers. Nothing that is persisted or shared changes shape.

A test should pin down several things. Single removal must keep both indexes in sync, including `IsEmpty` turning true after the last item goes. Duplicates must need one call each. Removing an unknown or foreign instance must leave everything untouched. `RemoveStock` must clear day keys that only that stock used, while leaving other stocks on the same day intact. `RemoveDay` must be an exact-key match. `RemoveRange` must use inclusive date-only bounds, return items in date order, and keep the remaining stock list sorted. `Count` must track each of these along with `Add` and `Clear`.

@@ -1,7 +1,8 @@
 /*
  * Stores stock dividend items twice, once by DivDate and once by stock code. This allows lookups
- * per day, per stock, per stock and day, or per stock over a date range. Add is the only method
- * that fills the indexes and Clear empties both; the per-stock lists are kept sorted by DivDate.
+ * per day, per stock, per stock and day, or per stock over a date range. Add fills the indexes,
+ * the Remove methods take items out of both at once and Clear empties both; the per-stock lists
+ * are kept sorted by DivDate, and a key whose list becomes empty is dropped from its index.
  * The static Instance property holds a shared provider, but it is null until some caller assigns
  * one.
  */
@@ -18,6 +19,8 @@
         private Dictionary<DateTime, List<StockDivideItem>> _divider = new Dictionary<DateTime, List<StockDivideItem>>();
 
         private Dictionary<string, List<StockDivideItem>> _dividerStock = new Dictionary<string, List<StockDivideItem>>();
+
+        private int _count;
 
         /// <summary>
         /// Returns null rather than an empty sequence when the key is absent; keys match only on
@@ -77,8 +80,8 @@
 
 
         /// <summary>
-        /// Checks only the date index, which is enough because Add and Clear keep both indexes
-        /// filled or empty together.
+        /// Checks only the date index, which is enough because Add, the Remove methods and Clear
+        /// keep both indexes filled or empty together and drop keys whose lists become empty.
         /// </summary>
         public bool IsEmpty
         {
@@ -89,8 +92,19 @@
         }
 
         /// <summary>
+        /// Total number of stored items, counting an item added more than once each time.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this._count;
+            }
+        }
+
+        /// <summary>
         /// There is no duplicate check, so adding the same item twice stores it twice in both
-        /// indexes.
+        /// indexes, and Remove then has to be called twice to take both occurrences out.
         /// </summary>
         public void Add(StockDivideItem item)
         {
@@ -119,12 +133,80 @@
                 itemList.Add(item);
             else
                 itemList.Insert(i, item);
+
+            this._count++;
         }
 
         public void Clear()
         {
             this._divider.Clear();
             this._dividerStock.Clear();
+            this._count = 0;
+        }
+
+        /// <summary>
+        /// Removes one stored occurrence of this exact instance from both indexes, matching by
+        /// reference. Its DivDate and StockCode must still hold the values it had when added.
+        /// Returns false and changes nothing if the instance is not stored.
+        /// </summary>
+        public bool Remove(StockDivideItem item)
+        {
+            if (!this._divider.ContainsKey(item.DivDate) || !this._dividerStock.ContainsKey(item.StockCode))
+                return false;
+
+            var dayList = this._divider[item.DivDate];
+            var stockList = this._dividerStock[item.StockCode];
+            int dayIndex = IndexOfInstance(dayList, item);
+            int stockIndex = IndexOfInstance(stockList, item);
+            if (dayIndex < 0 || stockIndex < 0)
+                return false;
+
+            dayList.RemoveAt(dayIndex);
+            if (dayList.Count == 0)
+                this._divider.Remove(item.DivDate);
+
+            stockList.RemoveAt(stockIndex);
+            if (stockList.Count == 0)
+                this._dividerStock.Remove(item.StockCode);
+
+            this._count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item of the given stock from both indexes and returns how many were
+        /// removed, or 0 if the stock is not stored.
+        /// </summary>
+        public int RemoveStock(string stockcode)
+        {
+            if (!this._dividerStock.ContainsKey(stockcode))
+                return 0;
+
+            var list = this._dividerStock[stockcode];
+            foreach (var d in list)
+                this.RemoveFromDayIndex(d);
+
+            this._dividerStock.Remove(stockcode);
+            this._count -= list.Count;
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Removes every item stored under the given day from both indexes and returns how many
+        /// were removed. Like the day indexer, the key must match exactly, time of day included.
+        /// </summary>
+        public int RemoveDay(DateTime day)
+        {
+            if (!this._divider.ContainsKey(day))
+                return 0;
+
+            var list = this._divider[day];
+            foreach (var d in list)
+                this.RemoveFromStockIndex(d);
+
+            this._divider.Remove(day);
+            this._count -= list.Count;
+            return list.Count;
         }
 
         public List<StockDivideItem> Get(string stockcode, DateTime begin, DateTime end)
@@ -143,6 +225,28 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Removes the items that Get(stockcode, begin, end) would return, with the same inclusive
+        /// bounds on begin.Date and end.Date, and returns them in DivDate order.
+        /// </summary>
+        public List<StockDivideItem> RemoveRange(string stockcode, DateTime begin, DateTime end)
+        {
+            var removed = this.Get(stockcode, begin, end);
+            if (removed.Count == 0)
+                return removed;
+
+            var list = this._dividerStock[stockcode];
+            list.RemoveAll(d => d.DivDate >= begin.Date && d.DivDate <= end.Date);
+            if (list.Count == 0)
+                this._dividerStock.Remove(stockcode);
+
+            foreach (var d in removed)
+                this.RemoveFromDayIndex(d);
+
+            this._count -= removed.Count;
+            return removed;
         }
 
         /// <summary>
@@ -167,6 +271,42 @@
             return null;
         }
 
+        private static int IndexOfInstance(List<StockDivideItem> list, StockDivideItem item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveFromDayIndex(StockDivideItem item)
+        {
+            if (!this._divider.ContainsKey(item.DivDate))
+                return;
+
+            var list = this._divider[item.DivDate];
+            int index = IndexOfInstance(list, item);
+            if (index >= 0)
+                list.RemoveAt(index);
+            if (list.Count == 0)
+                this._divider.Remove(item.DivDate);
+        }
+
+        private void RemoveFromStockIndex(StockDivideItem item)
+        {
+            if (!this._dividerStock.ContainsKey(item.StockCode))
+                return;
+
+            var list = this._dividerStock[item.StockCode];
+            int index = IndexOfInstance(list, item);
+            if (index >= 0)
+                list.RemoveAt(index);
+            if (list.Count == 0)
+                this._dividerStock.Remove(item.StockCode);
+        }
+
         public static StockDivideProvider Instance
         {
             get { return _instance; }
